Tests can write a save before a run, but nothing in the shared test base lets them check what the game itself keeps in PlayerPrefs. A test that wants to confirm a purchase, a level reached or a drone card was recorded has to call the PlayerPrefs getters by hand. It should be able to state expected key/value pairs the same way it writes a save, and also state that a key was never written.

The base class gives tests one way to touch PlayerPrefs, and that is `Saved`. It takes `(string key, object value)` pairs, writes each `int` with `SetInt` and everything else through `Convert.ToSingle` with `SetFloat`, and then calls `PlayerPrefs.Save()` so the next `Load` reads it. The reverse direction is missing. After `Play`, a test can look at statics through `TurretCards`, `DroneCards` or `zongzhiyuan` fields, and at objects through `Shown` and `Script<T>`. But whether the game recorded something in its save can only be checked with ad hoc getter calls, and each test would then decide on its own how to read ints and floats.

I want an assertion that takes exactly the pairs `Saved` takes and applies the same rule: an `int` is read back with `GetInt`, anything else with `GetFloat` after `Convert.ToSingle`. A test can then write `Saved(("zsd", 100f), ("zgk", 50f))`, play, and check with `Stored(("zsd", 100f))` in the same shape. One alternative is a getter that returns an object and leaves the comparing to each test. That repeats the int/float split at every call site, so I prefer the assertion. I also want its opposite, `NotStored`, which checks that named keys are absent. Without it, a test has no clean way to say an action must not have written to the save.

Failure messages matter here. A plain `Assert.Equal(100f, 90f)` does not say which key differed. So I compare tuples of key and value, as rule tests already do with tuples of card counts, and the key then appears on both sides of the failure output. Before the value check I assert `HasKey` with the key in the message. Otherwise a missing key would turn up as an unhelpful mismatch against the getter's default value.

There is an edge case in how values are typed. The type of the expected value has to match how the game writes the key, just as with `Saved`. Take `"dfhl"`, which a test saves as `2f`. `Stored(("dfhl", 2f))` reads it with `GetFloat` and compares `("dfhl", 2f)` with what is kept. `Stored(("dfhl", 2))` would instead read it with `GetInt`, which probably gives the default for a float key and fails. That is the right result, because it shows the test expects the wrong kind. Both helpers read the in-memory PlayerPrefs. They check what the current run holds, which includes what it loaded from the file, and not only what has been flushed by `Save`. I note this in the comments.

Nothing existing changes. `Saved`, `Load`, `Play` and `Dispose` behave exactly as before. I only extend the comment on `Saved` to mention its counterpart. The new helpers are static like `Saved`, so derived test classes can call them the same way.

@@ -28,7 +28,7 @@
         PutStaticsBack();
     }
 
-    // a saved game, in the PlayerPrefs file that the next run reads
+    // a saved game, in the PlayerPrefs file that the next run reads; Stored checks what a run keeps
     protected static void Saved(params (string key, object value)[] values)
     {
         foreach (var (key, value) in values)
@@ -38,6 +38,28 @@
                 PlayerPrefs.SetFloat(key, Convert.ToSingle(value));
         // Written out so that the next Load reads it.
         PlayerPrefs.Save();
+    }
+
+    // what the game keeps in PlayerPrefs now, given as Saved takes it: an int is read with GetInt,
+    // anything else with GetFloat
+    protected static void Stored(params (string key, object value)[] values)
+    {
+        foreach (var (key, value) in values)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"{key} is not stored");
+            // The key goes into both sides so that a failure names it.
+            if (value is int i)
+                Assert.Equal((key, i), (key, PlayerPrefs.GetInt(key)));
+            else
+                Assert.Equal((key, Convert.ToSingle(value)), (key, PlayerPrefs.GetFloat(key)));
+        }
+    }
+
+    // keys that neither this run nor the save it started from holds
+    protected static void NotStored(params string[] keys)
+    {
+        foreach (string key in keys)
+            Assert.False(PlayerPrefs.HasKey(key), $"{key} is stored");
     }
 
     // a new run: the statics as at start, PlayerPrefs read again from the file, and a new scene
